Buffers around polygon classes are not measured the same way as buffers around line classes. A line's buffer is worked out in metres on the ground, but a polygon's is worked out in whatever projection the map is drawn in, or in degrees when there is none. The same dictionary width can therefore cover a different real distance depending on latitude and map setup. Polygon buffers should cover their configured width in real metres, with or without a map projection, and still line up with their polygons. Line buffers must stay exactly as they are.

The importer builds two kinds of buffer, and they disagree about what a metre is. For a line, the code picks the local UTM zone from the shape, converts into it, buffers there in metres and converts the result back to longitude and latitude. For a polygon it takes a shorter path: it converts the feature with `proj`, the projection used to draw the map, and buffers in that plane with `GeographyUnit.Meter`. When `proj` is null it buffers the raw coordinates as `GeographyUnit.DecimalDegree`.

The cause of the problem is that a drawing projection is chosen for display and not for measuring. One caller hands the importer a projection named `Proj4ProjectionFromWGS84`, and its external side is probably the usual web map Mercator, though that still has to be checked. Mercator does use metres as its unit, so the present call looks right, but those metres are stretched by one over the cosine of the latitude. A distance applied in that plane is only true at the equator.

Take an area class with a `Buffer` of 100 and a polygon at 60 degrees north, drawn in Mercator. The present expression passes 100 to the buffer call in a plane where each ground metre is about two map metres, so the band covers roughly 50 metres of ground. At 45 degrees the same setting gives about 71. Nobody reading the dictionary would expect that, and nothing on the screen hints at it.

Measured in the local UTM zone, the same polygon gets a band of 100 metres to within about a tenth of a percent, since UTM scale stays very close to one inside its own zone. On a Mercator screen that band is about 200 map metres wide at 60 degrees, so polygon buffers will look larger than they do today away from the equator. That is the visible consequence of the fix, and it is the intended one.

The case with no projection has its own weakness. There the polygon is buffered directly in degrees, with the metre distance turned into degrees by the library. A degree of longitude shrinks towards the poles while a degree of latitude hardly does, so one degree figure applied in every direction cannot be a constant ground distance. At 60 degrees north an even band in degrees is about half as wide on the ground east to west as it is north to south. Going through UTM removes that distortion too, and the null check on `proj` at this point is no longer needed.

I considered keeping the polygon path and correcting the distance by the cosine of the latitude. That would only be right if the external projection is Mercator, and the importer accepts whatever projection it is given. The line path already holds an answer that does not depend on the display projection, so the better course is to have polygons use the same calculation. I therefore move it into one private method, `BufferOnGround`, which takes a shape and a distance and returns the buffer in longitude and latitude.

A second copy of the UTM steps inside the polygon case would also work, but two copies are how the two shape types would come to drift apart again. With one method, the segment count of 8, the round caps and the metre units are stated once for both. The WGS84 parameter string, which the line path writes out twice, becomes a private constant for the same reason: the zone lookup and the projection must agree on it.

The distance stays the caller's business. The line case passes `bufferWidth / 2`, because its setting is a full corridor width, and the polygon case passes `bufferWidth` whole, as it does now. I keep the halving expression in the line case instead of moving it into the method, so that whatever numeric type the dictionary property has, the division behaves as it does today. A line with a `Buffer` of 10 still gets 5 metres on each side, through the same library calls with the same arguments in the same order.

The coordinates of the stored polygon buffer change as well, and that forces one more adjustment. Today the buffer is already in the external projection when it goes into `polygon_buffer`, which is why that layer's feature source is given no projection. Once the buffer comes back in longitude and latitude, leaving that alone would draw it far from its polygon, in practice next to the map's origin. So the layer now receives `proj` after it is closed, exactly as the polygon layer beside it does. When `proj` is null the assignment applies nothing, and the buffer and the polygon share the same raw coordinates.

Both layers then hold the same `proj` instance. I am comfortable with that, because each assignment happens only after the layer in question has been committed and closed, and the line case probably pairs its two layers in the same way. The polygon scan itself no longer uses `proj` for any conversion, so that instance is now needed only for drawing.

The attributes are a small difference between the two cases that I want to preserve. Line buffers are added with no attributes, while polygon buffers carry the same `att` dictionary as the polygon, label and `TEST` value included. The shared method therefore returns a shape and does not add the feature itself, and each case keeps its own call to `EditTools.Add`. The cast to `MultipolygonShape` goes away, since the line case already shows that `Add` accepts the converted shape as it is.

There are limits I accept. The method treats its input as WGS84 longitude and latitude, which is what the line case already assumes, and the name of the projection one caller passes supports it. A document in another coordinate system would get wrong polygon buffers, just as it would get wrong line buffers now. A polygon spanning several UTM zones is measured in a single one, so its far edges are slightly off, but still much closer than a Mercator distance at high latitude. Each buffered polygon also opens and closes its own projection, a cost that lines already pay.

The other known caller passes a null dictionary, so it has no buffer width to read and should probably see no difference at all. For the main map the signature of `Process` stays the same, and so does the layer the buffers go into. What changes for it is the width of polygon buffers and the coordinates stored in that layer, which matters only to code that reads those features directly without applying the layer's projection.

A test should pin the ground distance and not the drawn one. A small square near 60 degrees north with a `Buffer` of 100 should give a stored shape whose bounds lie about 100 metres beyond the square on every side, once converted to the local UTM zone. Running it with and without a projection should give the same stored coordinates, which the present code cannot do. A second case should check that a line with a `Buffer` of 10 still reaches 5 metres on each side, and a third that the polygon buffer layer ends up with the same projection as the polygon layer.

@@ -5,7 +5,8 @@
  * polygon classes, attaches styles and labels, and adds the class's entities as features inside an
  * edit transaction. Each added feature's id is written back to its entity's featureId, and every
  * layer is committed and closed before its feature source receives the class projection. Points
- * whose y is exactly 0 or 90 are dropped everywhere.
+ * whose y is exactly 0 or 90 are dropped everywhere. Buffers around lines and polygons are measured
+ * in metres on the ground, in the UTM zone of each shape, and stored in longitude and latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     [LocalizableAttribute(false)]
     public static class ImporterAGI
     {
+        /// <summary>
+        /// Proj4 parameters of the longitude and latitude coordinates that buffers are computed
+        /// from and converted back to.
+        /// </summary>
+        private const string Wgs84Parameters = "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs";
+
         /// <summary>
         /// Adds one layer per point, polyline or polygon class to overlay, plus a shared buffer
         /// layer when some entity has a positive buffer width. symbolsize sets the point circle
@@ -475,33 +482,10 @@
                                                 {
                                                     overlay.Layers.Add(layerbuffer);
                                                 }
-                                                // The UTM zone is chosen from the line's own
-                                                // position, which treats the line coordinates as
-                                                // WGS84 longitude and latitude.
-                                                var utmProjString = Proj4Projection.GetLocalUtmZoneParametersString(lineshape, "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs");
-
-                                                var utmProjection = new Proj4Projection("+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs", utmProjString);
-
-
-                                                // A separate UTM projection is opened per buffered
-                                                // entity and closed once the buffer is back in
-                                                // longitude and latitude. The buffer itself uses 8
-                                                // segments per quarter circle and round caps.
-                                                utmProjection.Open();
-
-
-
-                                                //projection
-                                                var utmshape = utmProjection.ConvertToExternalProjection(lineshape);
-                                                //and buffer
-                                                utmshape = utmshape.Buffer(bufferWidth / 2, 8, BufferCapType.Round, GeographyUnit.Meter, DistanceUnit.Meter);
-
-                                                //Once the polygon is calculated we need to convert it back to in the projection of the line shapefile
-                                                var conv = utmProjection.ConvertToInternalProjection(utmshape);
-                                                // Closing here keeps projections from accumulating
-                                                // across entities.
-                                                utmProjection.Close();
-
+                                                // Half the corridor width goes on each side. The
+                                                // buffer comes back in longitude and latitude, like
+                                                // the line itself.
+                                                var conv = BufferOnGround(lineshape, bufferWidth / 2);
 
                                                 // Buffer features get no attributes, so they carry
                                                 // no label or TEST value.
@@ -706,18 +690,14 @@
                                                 {
                                                     overlay.Layers.Add(polygon_buffer);
                                                 }
-                                                // With a projection, the polygon feature is
-                                                // converted to proj's external projection and
-                                                // buffered in metres. Without one, it is buffered
-                                                // as-is with decimal-degree map units. In both cases
-                                                // the distance is Buffer metres, using 8 segments
-                                                // per quarter circle and round caps.
-                                                var feature = (proj == null ? polyshape.GetFeature() : proj.ConvertToExternalProjection(polyshape.GetFeature())).Buffer(bufferWidth, 8, BufferCapType.Round, proj == null ? GeographyUnit.DecimalDegree : GeographyUnit.Meter, DistanceUnit.Meter);
-                                                // The buffer result is read as a MultipolygonShape
-                                                // and stored with the same attributes as the
-                                                // polygon, label and TEST value included.
-                                                var multiPolygonShape = feature.GetShape() as ThinkGeo.MapSuite.Shapes.MultipolygonShape;
-                                                polygon_buffer.EditTools.Add(multiPolygonShape,att);
+                                                // The distance is measured on the ground, so the
+                                                // buffer is the same whether or not the map has a
+                                                // projection. It comes back in longitude and
+                                                // latitude, like the polygon itself.
+                                                var conv = BufferOnGround(polyshape, bufferWidth);
+                                                // The buffer is stored with the same attributes as
+                                                // the polygon, label and TEST value included.
+                                                polygon_buffer.EditTools.Add(conv,att);
                                             }
                                         }
                                         // The id of the polygon feature, not of its buffer, is
@@ -737,10 +717,13 @@
                         polygon.FeatureSource.Projection = proj;
 
 
-                        // The polygon buffer layer is committed and closed here, and its feature
-                        // source is given no projection.
+                        // The polygon buffer layer is committed even when it was never added to the
+                        // overlay or holds no features.
                         polygon_buffer.EditTools.CommitTransaction();
                         polygon_buffer.Close();
+                        // The buffers are stored in longitude and latitude, so their layer needs the
+                        // same projection as the polygon layer to line up with it.
+                        polygon_buffer.FeatureSource.Projection = proj;
                         break;
                     // Any other shape type adds no layer; only the opened projection is released.
                     default:
@@ -748,6 +731,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the area within distance metres of a line or polygon. The shape is read as WGS84
+        /// longitude and latitude, and the result uses the same coordinates. The distance is
+        /// measured in the local UTM zone, so it does not depend on the projection of the map.
+        /// </summary>
+        private static ThinkGeo.MapSuite.Shapes.BaseShape BufferOnGround(ThinkGeo.MapSuite.Shapes.BaseShape shape, double distance)
+        {
+            // The UTM zone is chosen from the shape's own position. A shape that spans several
+            // zones is measured in a single one.
+            var utmProjString = Proj4Projection.GetLocalUtmZoneParametersString(shape, Wgs84Parameters);
+            var utmProjection = new Proj4Projection(Wgs84Parameters, utmProjString);
+
+            // A separate UTM projection is opened for each buffered shape.
+            utmProjection.Open();
+
+            // The buffer uses 8 segments per quarter circle and round caps.
+            var utmshape = utmProjection.ConvertToExternalProjection(shape);
+            utmshape = utmshape.Buffer(distance, 8, BufferCapType.Round, GeographyUnit.Meter, DistanceUnit.Meter);
+
+            // Once the buffer is calculated it is converted back to longitude and latitude.
+            var conv = utmProjection.ConvertToInternalProjection(utmshape);
+
+            // Closing here keeps projections from accumulating across entities.
+            utmProjection.Close();
+
+            return conv;
         }
 
         /// <summary>
